AppPathToIconConverter always hands back the shell's 32-pixel icon and ignores the binding's converter parameter. A compact list has to shrink that picture, and a tile or details view has to stretch it, which looks blurred.

Let a binding state the size it wants, as a whole number of pixels in ConverterParameter, and get the shell icon that best suits it, up to 256 pixels. A program without large artwork should not show up as a tiny icon in an empty square. Bindings with no parameter, or an unusable one, must keep today's icon, and missing files the default image.

Convert receives a parameter argument and does nothing with it: it casts value to string and passes only that on. Further down, both calls that ask the shell for an icon end in SHGFI_LARGEICON. So whatever a view needs, the answer is the large icon, nominally 32 by 32 pixels, and WPF scales the bitmap to fit the Image element. At 16 the result is a squashed version of artwork that usually has its own small drawing, and at 96 or 256 it is a blown-up one.

The natural channel for the wish is ConverterParameter, since it is already in the method signature and each binding can set its own value. A property on the converter would also work, but it would need one converter resource per size. In XAML the parameter arrives as a string, while a binding built in code may pass an int, so I turn whatever comes into invariant text and parse that. Both "48" and 48 then mean the same.

I prefer a pixel number to names such as small or jumbo. A view's author knows the width of the Image element, not the shell's vocabulary, and a number allows any value in between. The rule is to take the smallest shell size that covers the request: up to 16 the small icon, up to 32 the large one, up to 48 the extra large one, and above that the 256-pixel one. The outcome is then scaled down rather than up wherever the shell has the artwork.

Compatibility decides what happens to everything else. No parameter gives an empty text, which does not parse, so the size falls back to 32 and the flags are the same SHGFI_ICON and SHGFI_LARGEICON as now. Text that is not a number, zero and negative values take the same route. Today such values are silently ignored, so throwing on them would break bindings that work, and a converter that throws during layout is unpleasant to trace.

Small icons are cheap, because SHGetFileInfo serves them through SHGFI_SMALLICON, and that constant is already declared. Anything above 32 is different, as the function has no flag for it. The larger images live in the system image lists, reached through SHGetImageList. The link between the two is iIcon: when SHGFI_ICON is requested, the shell fills in both the handle and the index of that icon in the system lists. One lookup therefore still suffices, and the font branch with SHGFI_USEFILEATTRIBUTES benefits in the same way.

Keeping the ordinary handle in play also gives me a ready fallback. If the image list cannot be opened, or the list returns no icon, the helper answers null and the 32-pixel icon that has already been fetched is converted instead. A blurred but correct icon beats the generic file picture, which is what letting the failure travel to the surrounding catch would produce.

The missing file needs care. For a path the shell cannot resolve, hIcon stays zero, and today Icon.FromHandle throws on it, the catch swallows that and img stays null for the default image. But iIcon is zero too, and zero is a perfectly valid index in the image list, probably some generic document. Without a check, a request for 48 pixels would show that picture where a request without a size shows the default one. So the list is only consulted when hIcon is not zero, and the zero handle still goes to the conversion that rejects it.

The 256-pixel list has a trap of its own. When a program ships nothing bigger than 48 pixels, the shell does not scale the artwork up but places it in the top-left corner of an otherwise transparent 256-pixel canvas. Handing that on would give a view a tiny icon in the corner of an empty square, worse than what it shows today. I therefore look at the alpha values and accept the picture only if something visible lies outside its top-left quarter. Otherwise the extra large list answers.

I compare against half the width and height rather than a fixed 48 because the smaller artwork can be larger on a scaled display: at 200 percent it may be 96 pixels, which is still inside the 128-pixel quarter. Real 256-pixel artwork practically always crosses the middle. The scan copies 256 × 256 × 4 bytes, 262144 in all, once per conversion, and it only runs for requests above 48, so ordinary lists do not pay for it.

Ownership of native objects grows with this. The icon taken from an image list is a fresh handle that has to be destroyed, and the list pointer is a counted COM reference that has to be released. Both happen in a finally. I give the shell's own handle the same treatment: at present DestroyIcon follows the conversion directly, so an exception from CreateBitmapSourceFromHIcon or Freeze would skip it and leak the handle. With two possible sources for the bitmap there are more ways out of that block, and the release should not hang on any one of them.

Take a binding to an ordinary executable with ConverterParameter "16". Now the flags come to 0x100, the parameter is dropped and a 32-pixel bitmap comes back. Afterwards GetIconSize yields 16, SHGFI_SMALLICON joins in, the flags are 0x101 and the shell returns its 16-pixel drawing. Since 16 is not above 32, the image lists are not touched at all.

Take the same binding with "256" for an old program whose biggest artwork is 48 pixels. Now it gets 32 pixels stretched eightfold. Afterwards the 256-pixel list is asked first, every pixel beyond column and row 127 turns out transparent, the picture is turned down, and the 48-pixel one is returned. For a program with full artwork, the first picture passes and is used as it stands.

The default image is not affected by the size. A null path returns it before any shell call, as before, and it comes from a single file that WPF scales to the element. I also leave the sizes nominal: on a scaled display the shell may return more pixels than the figure says, which is harmless since the element sets the displayed size.

A test should pin down the compatible side first: no parameter, "abc", "0" and "-5" must all give a bitmap of the same size as each other. Then a known system executable should give a wider bitmap for "48" than for "16", an int 48 should match the string "48", and a path that does not exist should give the default image with "48" just as without a parameter. The returned image should be frozen in every case. The corner check is best tried with a program known to lack large artwork, which probably has to remain a manual check.

@@ -1,12 +1,15 @@
 /*
  * Turns a file-system path bound from the UI into an icon image for display. Convert casts the
- * bound value to string and passes it to GetLogoImageSource. That method asks the Windows shell
- * for the file's large icon, copies it into a frozen WPF bitmap and releases the native icon
+ * bound value to string and passes it to GetLogoImageSource, together with the icon size in pixels
+ * that the binding may give as ConverterParameter (32 when it gives none). That method asks the
+ * Windows shell for the file's icon, taking sizes above 32 from the system image lists, copies it
+ * into a frozen WPF bitmap and releases the native icon
  * handle. A null path or a failure along the way yields the default image from the assets folder
  * instead. The nested Win32 class and SHFILEINFO struct hold the interop used for the lookup, and
  * conversion back is not supported.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -27,6 +30,11 @@
         /// </summary>
         public static string DEFAULT_LOGO_PATH = Path.Combine(Common.Directories.GetAssetsFolder(), "file-default.png");
 
+        // Nominal shell icon sizes in pixels; anything above the last one uses the 256-pixel list.
+        private const int SMALL_ICON_SIZE = 16;
+        private const int LARGE_ICON_SIZE = 32;
+        private const int EXTRA_LARGE_ICON_SIZE = 48;
+
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         internal static extern int ExtractIconEx(string stExeFileName, int nIconIndex,
         ref IntPtr phiconLarge, ref IntPtr phiconSmall, int nIcons);
@@ -35,7 +43,7 @@
         {
             // The cast sits outside the helper's try, so a non-string value throws
             // InvalidCastException, while null passes through as a null string.
-            return GetLogoImageSource((string)value);
+            return GetLogoImageSource((string)value, GetIconSize(parameter));
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -45,7 +53,7 @@
         }
        
         
-        private ImageSource GetLogoImageSource(string path)
+        private ImageSource GetLogoImageSource(string path, int size)
         {
             ImageSource img = null;
 
@@ -55,13 +63,15 @@
                 // A null path goes straight to the default image without any shell call.
                 if (localPath == null) return BitmapFrame.Create(new Uri(DEFAULT_LOGO_PATH));
 
-                // get LARGE icon from file
+                // get icon of the requested size from file
                 if (img == null)
                 {
                     try
                     {
 
                         IntPtr hImgLarge = IntPtr.Zero;
+                        uint iconFlags = Win32.SHGFI_ICON
+                            | (size <= SMALL_ICON_SIZE ? Win32.SHGFI_SMALLICON : Win32.SHGFI_LARGEICON);
 
                         SHFILEINFO shinfo = new SHFILEINFO();
                         var ext = "";
@@ -89,7 +99,7 @@
                                                 (uint)fileAttributes,
                                                 ref shinfo,
                                                 (uint)Marshal.SizeOf(shinfo),
-                                                Win32.SHGFI_USEFILEATTRIBUTES | Win32.SHGFI_ICON | Win32.SHGFI_LARGEICON);
+                                                Win32.SHGFI_USEFILEATTRIBUTES | iconFlags);
                         }
                         else
                         {
@@ -97,19 +107,24 @@
                                 (uint)fileAttributes,
                                 ref shinfo,
                                 (uint)Marshal.SizeOf(shinfo),
-                                Win32.SHGFI_ICON | Win32.SHGFI_LARGEICON);
-                        }
-                        // Copies the icon the shell placed in shinfo.hIcon into a WPF bitmap. A
-                        // failure here or earlier in this block leaves img null, so the default
-                        // image is used below.
-                        img = Imaging.CreateBitmapSourceFromHIcon(
-                              System.Drawing.Icon.FromHandle(shinfo.hIcon).Handle,
-                              System.Windows.Int32Rect.Empty,
-                              System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                        img.Freeze();
-                        // The bitmap is an independent copy, so the native icon can be destroyed
-                        // once the copy is frozen.
-                        Win32.DestroyIcon(shinfo.hIcon);
+                                iconFlags);
+                        }
+                        try
+                        {
+                            // Without a handle the shell found nothing and the index is
+                            // meaningless, so the image lists are left alone.
+                            if (size > LARGE_ICON_SIZE && shinfo.hIcon != IntPtr.Zero)
+                                img = GetSystemImage(shinfo.iIcon, size);
+
+                            // Otherwise the icon in shinfo.hIcon is used. A failure here or earlier
+                            // in this block leaves img null, so the default image is used below.
+                            if (img == null) img = CreateImage(shinfo.hIcon);
+                        }
+                        finally
+                        {
+                            // The bitmap is an independent copy, so the native icon can go.
+                            if (shinfo.hIcon != IntPtr.Zero) Win32.DestroyIcon(shinfo.hIcon);
+                        }
                     }
                     catch
                     {
@@ -132,6 +147,95 @@
             return img;
         }
 
+        /// <summary>
+        /// Reads the wanted size in pixels from the converter parameter; anything but a positive
+        /// whole number means the large icon.
+        /// </summary>
+        private static int GetIconSize(object parameter)
+        {
+            int size;
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0)
+                return size;
+
+            return LARGE_ICON_SIZE;
+        }
+
+        /// <summary>
+        /// Gets an icon above 32 pixels by its system image list index, or null if there is none.
+        /// </summary>
+        private static BitmapSource GetSystemImage(int index, int size)
+        {
+            if (size > EXTRA_LARGE_ICON_SIZE)
+            {
+                var jumbo = GetImageFromList(Win32.SHIL_JUMBO, index);
+                if (jumbo != null && FillsCanvas(jumbo)) return jumbo;
+            }
+
+            return GetImageFromList(Win32.SHIL_EXTRALARGE, index);
+        }
+
+        private static BitmapSource GetImageFromList(int list, int index)
+        {
+            IntPtr himl = IntPtr.Zero;
+            IntPtr hIcon = IntPtr.Zero;
+
+            try
+            {
+                Guid iid = Win32.IID_IImageList;
+                if (Win32.SHGetImageList(list, ref iid, out himl) != 0) return null;
+
+                hIcon = Win32.ImageList_GetIcon(himl, index, Win32.ILD_TRANSPARENT);
+                return hIcon == IntPtr.Zero ? null : CreateImage(hIcon);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (hIcon != IntPtr.Zero) Win32.DestroyIcon(hIcon);
+                if (himl != IntPtr.Zero) Marshal.Release(himl);
+            }
+        }
+
+        /// <summary>
+        /// The shell puts artwork that is too small for the 256-pixel list into the top-left corner
+        /// of a transparent canvas. Returns false if nothing is visible outside that quarter.
+        /// </summary>
+        private static bool FillsCanvas(BitmapSource source)
+        {
+            var bitmap = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int width = bitmap.PixelWidth;
+            int height = bitmap.PixelHeight;
+            var pixels = new byte[width * 4 * height];
+            bitmap.CopyPixels(pixels, width * 4, 0);
+
+            for (int y = 0; y < height; y++)
+            {
+                // In the upper half only the columns right of the middle count.
+                for (int x = y < height / 2 ? width / 2 : 0; x < width; x++)
+                {
+                    if (pixels[(y * width + x) * 4 + 3] != 0) return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Copies a native icon into a frozen WPF bitmap; a zero handle throws.
+        private static BitmapSource CreateImage(IntPtr hIcon)
+        {
+            var image = Imaging.CreateBitmapSourceFromHIcon(
+                  System.Drawing.Icon.FromHandle(hIcon).Handle,
+                  System.Windows.Int32Rect.Empty,
+                  System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            image.Freeze();
+
+            return image;
+        }
+
         private static string GetFilePathIfExists(string path)
         {
             string filePath = null;
@@ -178,6 +282,14 @@
             internal const uint SHGFI_ICON = 0x000000100;
             internal const uint SHGFI_LARGEICON = 0x000000000;
             internal const uint SHGFI_SMALLICON = 0x000000001;
+
+            // System image lists with 48-pixel and 256-pixel icons.
+            internal const int SHIL_EXTRALARGE = 2;
+            internal const int SHIL_JUMBO = 4;
+            internal static readonly Guid IID_IImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
+
+            [DllImport("shell32.dll")]
+            internal static extern int SHGetImageList(int iImageList, ref Guid riid, out IntPtr ppv);
 
             [DllImport("user32.dll")]
             internal static extern bool DestroyIcon(IntPtr hIcon);
